A custom value separator is used exactly as typed, so \t puts a backslash and a letter t between columns. A tab is hard to type into an option field. Entering \t as the whole custom separator should give a real tab; other separators stay unchanged.

CustomValueSeparator is a plain auto-property, so the topic keeps whatever text it is given. The writer returns that text as the separator and falls back to a comma only when it is null or empty. Someone who wants tab-separated columns through CustomWithIndicator therefore needs a real tab character in the option, and most input fields move the focus when Tab is pressed. The usual way to spell it, a backslash followed by t, ends up literally between the values.

I want the translation to sit in the setter of CustomValueSeparator. The topic is the form of the options that the writer works from, so every reader of the property then gets the usable separator without knowing about the notation. A further member in the separator enumeration would be the other route, but those values probably have to match stored options, and the writer compares them by order, so I leave them alone. Running the text through a general unescape would also be wrong: it would alter separators that merely contain a backslash, and could reject some outright.

So only the exact two-character text counts. With the present property, setting @"\t" reads back as those two characters, and columns A and B come out as A\tB with a visible backslash. With the new setter it reads back as one tab character. Setting "|" gives "|" both before and after. Null and the empty string do not match the notation and are stored as they come, so the writer's comma fallback still applies. A real tab is also kept as it is.

There is one deliberate difference: a topic that already holds exactly \t switches to a tab, and those two characters can no longer serve as a literal separator. That seems an acceptable price, since hardly anyone means them literally. A test should pin down the translated value, a longer text such as @"\t|" staying untouched, and null and empty passing through. The summary on the property has to mention the notation too.

@@ -38,6 +38,13 @@
             WriteValue,
         }
 
+        /// <summary>
+        /// How a tab is written in the custom separator option: a backslash followed by a t.
+        /// </summary>
+        private const string TabNotation = @"\t";
+
+        private string _customValueSeparator;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public Guid Version { get; set; }
@@ -47,9 +54,17 @@
         public BeginNewFileOptionType BeginNewFileOption { get; set; }
         public ValueSeparatorOptionType ValueSeparatorOption { get; set; }
         /// <summary>
-        /// The separator used with CustomWithIndicator.
+        /// The separator used with CustomWithIndicator. The two characters \t on their own stand
+        /// for a tab, which is hard to type into an option field; any other text is kept as it is.
         /// </summary>
-        public string CustomValueSeparator { get; set; }
+        public string CustomValueSeparator {
+            get {
+                return _customValueSeparator;
+            }
+            set {
+                _customValueSeparator = value == TabNotation ? "\t" : value;
+            }
+        }
         public bool WriteSampleDateTimeUtc { get; set; }
         public bool WriteSampleDateTimeLocal { get; set; }
         public bool WriteValueTimestamp { get; set; }
